When the polar numeric display's text colour changes, only the twelve rms, peak and position values follow it on the next draw. Frequency error, clock error and channel power are rewritten on the same draw but keep whatever colour they already had, so one panel can show two colour schemes, and those three may become hard to read against the new background. Every value the panel writes should take the display's current text colour on each draw, replacing any separate colour those three carry now. The displayed texts, their order and the background handling should stay as they are.

DrawResults does two jobs on each call. It calls UpdateColors, then writes the value labels with text read by key from m_data, and finally invalidates the control. The two jobs should cover the same labels, because a label that gets fresh text on this panel is by definition one of its values. They do not cover the same labels today.

Counting the text assignments gives fifteen: rms, peak and peak position for each of MER, EVM, magnitude error and phase error, and then FErms, channelPower and ClockErrorValue. Counting the ForeColor assignments in UpdateColors gives twelve, which are the four groups of three. The last three labels are written on every draw and never recoloured. The summary on UpdateColors even says so, stating that they keep their own colours.

That might look like a deliberate choice, but nothing in the code gives a reason for it. The comment above the UpdateColors call says the recolouring happens on every draw so that the labels follow the current MetricsTextColor and MetricsBackColor. An exception for three ordinary readings works against that aim. It matters most because the same method also assigns MetricsBackColor to the control, so the background moves with the scheme while three foregrounds stay where they were.

Take a concrete case. Suppose all the labels start out yellow and MetricsTextColor then becomes black for a light scheme. On the next DrawResults, EVMrms, MERpk_Position and the other ten turn black, while FErms, channelPower and ClockErrorValue stay yellow, on whatever new background the display supplies. With the new code the same call turns all fifteen black. If the colour has not changed, the draw gives the same picture as before wherever the three already matched.

The smallest cure is three more ForeColor assignments in UpdateColors. It would work, but it leaves the cause in place: two hand-kept lists of the same labels in two methods, with nothing tying them together. The next label added to DrawResults could be forgotten in UpdateColors in exactly the same way, and the result would again be a label that looks right until somebody switches colours.

I prefer to have a single list. Each entry, a small private ValueReadout, holds one label, the dictionary key it shows and the text placed in front of the value. DrawResults walks the list to write texts and UpdateColors walks it to set colours. A label then cannot be written without also being recoloured, which is the property the panel lacks today.

Another option is to walk the child controls of the display and recolour every label found there. That needs no list, but it would also reach captions and the dirty marker, which probably have colours of their own for good reason. The need is limited to the values, so the selection should be explicit, and the labels DrawResults writes are the natural selection.

The texts must come out as they do now. The rms and peak values go through string.Format with "{0:S}", and since GetFormattedValue yields a string, the specifier has no effect and the text passes through. Plain concatenation with an empty prefix gives the same characters. For the position labels the prefix is "at carrier ", so a formatted "5" under MERpkPos reads "at carrier 5" before and after. FErms, channelPower and ClockErrorValue take the value directly today, and an empty prefix keeps that.

An empty or null formatted value deserves a moment. string.Format turns a null argument into nothing, so a position label would read "at carrier " with nothing after it, and string concatenation treats null the same way. For a label without a prefix, both routes end in an empty text, because a Windows Forms control reports an empty string when null is assigned. So the new form brings no new exception and no different wording for missing readings.

One pairing looks like a mistake and is easy to spoil while moving it: channelPower shows ClockError, and ClockErrorValue shows ChannelPower. The existing comment explains that the captions are swapped to match. The list has to keep those keys crossed, and I carry the explanation over next to the two entries, because that is where a later reader would be tempted to straighten them out. I also keep the entries in the present writing order, so the dictionary is read in the same sequence.

The list can only be built once the display exists, since it holds references to the display's labels. The constructor runs InitializeComponent first, so creating the list just before DefaultMetrics is connected is safe. Building it once instead of on each draw assumes that the display keeps the same label objects for its lifetime. That is the usual arrangement for a Windows Forms control, but it is still worth checking in the display class.

I type the label in each entry as System.Windows.Forms.Control, which has both Text and ForeColor and so avoids depending on a narrower label class. The labels are probably all plain labels, in which case this is simply their base type. If one of them turned out to hide Text or ForeColor with a member of its own, going through the base type would bypass it, so that is the second thing to confirm.

For callers nothing changes in shape. PolarView constructs the control with the measurement and the view container, activates and inactivates it and calls DrawResults, and all of that stays valid. What an owner can notice is that a ForeColor placed on one of the three labels from outside no longer survives a draw, just as it already does not for the other twelve. That is the intended outcome, and the summary on UpdateColors has to say it in place of the old exception. The BackColor assignment stays as it is.

A test should set MetricsTextColor to one colour, draw, set it to another, draw again, and check the ForeColor of all fifteen labels, with FErms, channelPower and ClockErrorValue being the ones that fail today. A second check should give each key a distinct value and compare every label's text, so that the crossed ClockError and ChannelPower keys and the "at carrier " prefix on exactly the four position labels are pinned down. Together these cover both uses of the list.

@@ -4,7 +4,8 @@
  * boolean parameter. The constructor builds the display and caches that dictionary in m_data,
  * which every later method reads. ControlActivate and ControlInactivate attach and detach the
  * marker handler and must be called in pairs. DrawResults recolours the value labels, rewrites
- * their text and repaints, and is driven by the owning view.
+ * their text and repaints, and is driven by the owning view. Colours and texts are both applied
+ * from the one list in m_valueReadouts, so every label that is written is also recoloured.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,34 @@
     [DesignerCategory("")]
     public class PolarNumericResult : ResultControl
     {
+        /// <summary>
+        /// One value label of the display, with the dictionary key it shows and the text placed in
+        /// front of the formatted value.
+        /// </summary>
+        private sealed class ValueReadout
+        {
+            private readonly System.Windows.Forms.Control m_label;
+            private readonly string m_key;
+            private readonly string m_prefix;
+
+            public ValueReadout(System.Windows.Forms.Control label, string key, string prefix)
+            {
+                m_label = label;
+                m_key = key;
+                m_prefix = prefix;
+            }
+
+            public void UpdateText(IDataDictionary data)
+            {
+                m_label.Text = m_prefix + Utilities.GetFormattedValue(data, m_key);
+            }
+
+            public void UpdateColor(System.Drawing.Color textColor)
+            {
+                m_label.ForeColor = textColor;
+            }
+        }
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -40,6 +69,11 @@
         /// and for the DirtyMarker parameter.
         /// </summary>
         private IDataDictionary m_data;
+        /// <summary>
+        /// Every value label that DrawResults writes, in writing order. UpdateColors uses the same
+        /// list, so a label added here gets both its text and its colour.
+        /// </summary>
+        private readonly ValueReadout[] m_valueReadouts;
 
         public PolarNumericResult(Agilent.SA.Application.IMeasurement parent, ISDBTEvmViewContainer display)
         {
@@ -54,6 +88,9 @@
             // implement IDataContainer.
             m_data = ((Agilent.SA.InstInterfaces.IDataContainer)m_ParentMeas).DataDictionary;
 
+            // Holds references to the display's labels, so it also needs InitializeComponent first.
+            m_valueReadouts = CreateValueReadouts();
+
             //connect the default Metric object here
             this.DefaultMetrics = m_IqPolarNumericResult;
         }
@@ -69,6 +106,43 @@
                     components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Pairs each value label of the display with the dictionary key it shows.
+        /// </summary>
+        private ValueReadout[] CreateValueReadouts()
+        {
+            // The position text gets a prefix: a formatted value of "5" is shown as "at carrier
+            // 5".
+            const string carrierPrefix = "at carrier ";
+
+            return new ValueReadout[]
+            {
+                new ValueReadout(m_IqPolarNumericResult.MERrms, "MER", string.Empty),
+                new ValueReadout(m_IqPolarNumericResult.MERpk, "MERpk", string.Empty),
+                new ValueReadout(m_IqPolarNumericResult.MERpk_Position, "MERpkPos", carrierPrefix),
+
+                new ValueReadout(m_IqPolarNumericResult.EVMrms, "EVM", string.Empty),
+                new ValueReadout(m_IqPolarNumericResult.EVMpk, "EVMpk", string.Empty),
+                new ValueReadout(m_IqPolarNumericResult.EVMpk_Position, "EVMpkPos", carrierPrefix),
+
+                new ValueReadout(m_IqPolarNumericResult.MErms, "MagErms", string.Empty),
+                new ValueReadout(m_IqPolarNumericResult.MEpk, "MagEpk", string.Empty),
+                new ValueReadout(m_IqPolarNumericResult.MEpk_Position, "MagEpkPos", carrierPrefix),
+
+                new ValueReadout(m_IqPolarNumericResult.PErms, "PErms", string.Empty),
+                new ValueReadout(m_IqPolarNumericResult.PEpk, "PEpk", string.Empty),
+                new ValueReadout(m_IqPolarNumericResult.PEpk_Position, "PEpkPos", carrierPrefix),
+
+                new ValueReadout(m_IqPolarNumericResult.FErms, "FrequencyError", string.Empty),
+
+                // The channelPower label shows clock error and ClockErrorValue shows channel power,
+                // which matches the "Clock Err:" / "Tx Power:" captions and "--- Hz" / "--- dBm"
+                // placeholders set in InitializeComponent.
+                new ValueReadout(m_IqPolarNumericResult.channelPower, "ClockError", string.Empty),
+                new ValueReadout(m_IqPolarNumericResult.ClockErrorValue, "ChannelPower", string.Empty)
+            };
         }
 
         #region Component Designer generated code
@@ -129,34 +203,10 @@
             this.UpdateColors();
 
             this.m_IqPolarNumericResult.MERTest.Visible = false;
-            // GetFormattedValue returns a string, which ignores format specifiers, so "{0:S}"
-            // passes the text through unchanged.
-            this.m_IqPolarNumericResult.MERrms.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, "MER"));
-            this.m_IqPolarNumericResult.MERpk.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, "MERpk"));
-            // The position text gets a prefix: a formatted value of "5" is shown as "at carrier
-            // 5".
-            this.m_IqPolarNumericResult.MERpk_Position.Text = string.Format("at carrier {0:S}", Utilities.GetFormattedValue(m_data, "MERpkPos"));
-
-            this.m_IqPolarNumericResult.EVMrms.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, "EVM"));
-            this.m_IqPolarNumericResult.EVMpk.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, "EVMpk"));
-            this.m_IqPolarNumericResult.EVMpk_Position.Text = string.Format("at carrier {0:S}", Utilities.GetFormattedValue(m_data, "EVMpkPos"));
-
-            this.m_IqPolarNumericResult.MErms.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, "MagErms"));
-            this.m_IqPolarNumericResult.MEpk.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, "MagEpk"));
-            this.m_IqPolarNumericResult.MEpk_Position.Text = string.Format("at carrier {0:S}", Utilities.GetFormattedValue(m_data, "MagEpkPos"));
-
-            this.m_IqPolarNumericResult.PErms.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, "PErms"));
-            this.m_IqPolarNumericResult.PEpk.Text = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, "PEpk"));
-            this.m_IqPolarNumericResult.PEpk_Position.Text = string.Format("at carrier {0:S}", Utilities.GetFormattedValue(m_data, "PEpkPos"));
-
-            this.m_IqPolarNumericResult.FErms.Text = Utilities.GetFormattedValue(m_data, "FrequencyError");
-
-            // Ex.  reassign the labels
-            m_IqPolarNumericResult.channelPower.Text = Utilities.GetFormattedValue(m_data, "ClockError");
-            // The channelPower label shows clock error and ClockErrorValue shows channel power,
-            // which matches the "Clock Err:" / "Tx Power:" captions and "--- Hz" / "--- dBm"
-            // placeholders set in InitializeComponent.
-            m_IqPolarNumericResult.ClockErrorValue.Text = Utilities.GetFormattedValue(m_data, "ChannelPower");
+            foreach (ValueReadout readout in m_valueReadouts)
+            {
+                readout.UpdateText(m_data);
+            }
 
             this.Invalidate();
         }
@@ -182,24 +232,17 @@
         }
 
         /// <summary>
-        /// Recolours only the twelve rms, peak and position labels; FErms and the clock error and
-        /// channel power labels keep their own colours. It also replaces any BackColor the owner
-        /// set, such as the one assigned in PolarView.
+        /// Recolours every value label that DrawResults writes, including FErms and the clock error
+        /// and channel power labels, so a ForeColor set on one of them from outside lasts only
+        /// until the next draw. It also replaces any BackColor the owner set, such as the one
+        /// assigned in PolarView.
         /// </summary>
         private void UpdateColors()
         {
-            m_IqPolarNumericResult.EVMrms.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
-            m_IqPolarNumericResult.MErms.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
-            m_IqPolarNumericResult.MERrms.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
-            m_IqPolarNumericResult.PErms.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
-            m_IqPolarNumericResult.EVMpk.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
-            m_IqPolarNumericResult.MEpk.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
-            m_IqPolarNumericResult.MERpk.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
-            m_IqPolarNumericResult.PEpk.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
-            m_IqPolarNumericResult.EVMpk_Position.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
-            m_IqPolarNumericResult.MEpk_Position.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
-            m_IqPolarNumericResult.MERpk_Position.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
-            m_IqPolarNumericResult.PEpk_Position.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
+            foreach (ValueReadout readout in m_valueReadouts)
+            {
+                readout.UpdateColor(m_IqPolarNumericResult.MetricsTextColor);
+            }
             this.BackColor = m_IqPolarNumericResult.MetricsBackColor;
         }
     }
